Several settings panel handlers open an update batch on the view model, write to both units of the new component, and close the batch only if every write succeeds. If one write throws, the view model stays in update mode. The method that shows or hides the support settings items has the same weakness with its layout group. A single failure can therefore leave the panel stuck afterwards. Every batch that is opened must also be closed when something fails in between. The original exception must still surface, and successful edits must behave exactly as they do now.

Four handlers here change the secondary and primary units of BauteilNeu as a pair: the three preset check boxes and OnBothValuesChanged. Each calls BeginUpdate on the view model, performs two writes, and calls EndUpdate as the next plain statement. UpdateItemVisibility does the same with GroupSupportSettings, except that it also reads the armed flags of BauteilBestand while the group is already in update mode.

The cause is the same in all five: EndUpdate is reached only on the straight path. Any exception between the two calls leaves the method and skips the closing call. BeginUpdate and EndUpdate have to pair up, so one skipped call is not a local problem. The view model or the group probably goes on holding back its notifications or layout work, and later, perfectly good edits would then seem to have no effect. The visible symptom would sit far from the real error, which makes it hard to trace.

Take the first preset with the default units active, so that PresetOne is chosen. Suppose SetStage on the secondary unit succeeds and SetStage on the primary unit throws. Under the present lines BeginUpdate has run once and EndUpdate not at all, and the exception leaves the handler with the batch open. Under the new lines the same exception leaves the handler, but EndUpdate has run once on the way out, so the counts match. RecordSnapshot is not reached in either case, which is right, because the history should not claim a change that did not complete.

The natural tool is a try block with EndUpdate in finally. I keep BeginUpdate just before the try, not inside it: if BeginUpdate itself fails, no batch was opened and calling EndUpdate would create the opposite imbalance. In the first two preset handlers the comparison of Unit with UnitSystem.CreateDefaultUnits() is part of the SetStage arguments, so it falls inside the protected block as well. That is wanted, since it runs while the batch is open.

I do not want a catch here. Swallowing the exception would hide a model error from whatever handles exceptions for the application, and showing a message from these handlers would be a new behaviour nobody asked for. With finally alone, the exception type, message and stack travel on as they do today. The one exception to that is a throw from EndUpdate itself during cleanup, which would replace the first error. I accept that, because guarding against it would need a second layer of handling for a case that is already broken.

Closing the batch after a failure does mean that a half-finished pair can become visible: the secondary unit may carry the new stage while the primary keeps the old one. Rolling back would be the stricter answer, but it needs the old values to be read first and written back through the same setters that have just failed. The half-written state exists in the model today as well; the difference is that the view model is no longer stuck on top of it. I leave rollback out.

A small helper that takes a delegate and wraps it in the update pair would save some repetition across the four handlers. I decide against it. The handlers are short and read from top to bottom, and a lambda around two writes would make them less direct for little gain. Four plain try/finally blocks are easy to check at a glance, and they keep the conversion in OnBothValuesChanged where it is, ahead of BeginUpdate, so a bad editor value still fails before any batch opens.

UpdateItemVisibility needs a little more thought, because it has a long run of visibility assignments. Wrapping that run in place would mean indenting all of it just to gain a finally. Instead I let the assignments live in their own private method, ApplyArmedVisibility, which receives the three computed values under the names VisIc, VisIq and VisIsI. The assignments keep their wording, and the opening and closing of the group stand next to each other in the calling method, where the pairing is obvious.

In the same step I move the group's BeginUpdate below the computation of the three visibilities. Those reads go through the view model and the existing component, and they are the likelier place for a failure, for instance when no component is loaded yet; whether that can really occur still has to be checked. They need no layout batch. If GetArmed on the primary unit throws today, the group has already entered update mode and stays there. Afterwards the group has not been touched at all when that read fails.

The normal result does not move. With the primary unit unarmed and the secondary armed, VisIc is Never, VisIq is Always and VisIsI is Always, both before and after, since the expressions themselves are untouched and the same values reach the items. The separators still follow VisIsI. On success each batch still closes before the snapshot is recorded, so the order of notification and history entry is also the same. Other parts of the panel call UpdateItemVisibility without arguments, and an overload taking a bool exists beside it; the parameterless signature stays, so those calls are unaffected. The new method gets a distinct name so that it does not blur into that pair.

The comments have to follow. The remark that EndUpdate must pair with the BeginUpdate above loses its place once both calls sit together, so its content moves to the new spot and says why finally is used. The opening remark in UpdateItemVisibility now explains why the reads come first.

A test should pin the balance, not the look. With a view model whose primary unit throws on SetStage or SetLimit, each of the four handlers should let that exception through, leave the view model out of update mode and record no snapshot. A second check should make the armed read fail and confirm that GroupSupportSettings is not left in update mode. On the success side, one run with only the secondary unit armed is enough to confirm the three visibilities above, and one checked preset should still yield a single batch with both units on the same stage.

@@ -78,12 +78,19 @@
                 // BeginUpdate and EndUpdate bracket both SetStage calls, so the secondary and
                 // primary units change as one batch.
                 this.GetViewModel().BeginUpdate();
-                // The preset depends on the display unit. If Unit equals the result of
-                // UnitSystem.CreateDefaultUnits(), PresetOne is used; otherwise PresetOneAlternate
-                // is used. Both units receive the same choice.
-                this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetOne : DisplayModels.BrushStyle.PresetOneAlternate);
-                this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetOne : DisplayModels.BrushStyle.PresetOneAlternate);
-                this.GetViewModel().EndUpdate();
+                try
+                {
+                    // The preset depends on the display unit. If Unit equals the result of
+                    // UnitSystem.CreateDefaultUnits(), PresetOne is used; otherwise PresetOneAlternate
+                    // is used. Both units receive the same choice.
+                    this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetOne : DisplayModels.BrushStyle.PresetOneAlternate);
+                    this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetOne : DisplayModels.BrushStyle.PresetOneAlternate);
+                }
+                finally
+                {
+                    // Closes the batch even if one of the writes throws.
+                    this.GetViewModel().EndUpdate();
+                }
                 // The recorded value is the text of BorderColorEdit, not the name of the chosen
                 // preset.
                 this.RecordSnapshot(InsetGroup.Text + "; " + speedLabel.Text, BorderColorEdit.Text, false);
@@ -99,10 +106,16 @@
             if (this.ClipInvertCheck.Checked)
             {
                 this.GetViewModel().BeginUpdate();
-                // Same unit-dependent choice as above, between PresetTwo and PresetTwoAlternate.
-                this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetTwo : DisplayModels.BrushStyle.PresetTwoAlternate);
-                this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetTwo : DisplayModels.BrushStyle.PresetTwoAlternate);
-                this.GetViewModel().EndUpdate();
+                try
+                {
+                    // Same unit-dependent choice as above, between PresetTwo and PresetTwoAlternate.
+                    this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetTwo : DisplayModels.BrushStyle.PresetTwoAlternate);
+                    this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetStage(this.GetViewModel().Unit == UnitSystem.CreateDefaultUnits() ? DisplayModels.BrushStyle.PresetTwo : DisplayModels.BrushStyle.PresetTwoAlternate);
+                }
+                finally
+                {
+                    this.GetViewModel().EndUpdate();
+                }
                 this.RecordSnapshot(InsetGroup.Text + "; " + speedLabel.Text, BorderColorEdit.Text, false);
             }
         }
@@ -115,10 +128,16 @@
             if (this.ClipEnabledCheck.Checked)
             {
                 this.GetViewModel().BeginUpdate();
-                // PresetThree does not depend on the display unit, unlike the first two presets.
-                this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetStage(DisplayModels.BrushStyle.PresetThree);
-                this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetStage(DisplayModels.BrushStyle.PresetThree);
-                this.GetViewModel().EndUpdate();
+                try
+                {
+                    // PresetThree does not depend on the display unit, unlike the first two presets.
+                    this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetStage(DisplayModels.BrushStyle.PresetThree);
+                    this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetStage(DisplayModels.BrushStyle.PresetThree);
+                }
+                finally
+                {
+                    this.GetViewModel().EndUpdate();
+                }
                 // The snapshot text adds the check box caption in front of the BorderColorEdit
                 // text.
                 this.RecordSnapshot(InsetGroup.Text + "; " + speedLabel.Text, ClipEnabledCheck.Text + " " + BorderColorEdit.Text, false);
@@ -134,9 +153,15 @@
             // numeric handlers use, and the same result is written as the limit of both units.
             Double Wert = UnitConversions.ScaleMetricToUnit(EditorUtilities.GetEditValueAsDouble(sender), this.GetViewModel().Unit);
             this.GetViewModel().BeginUpdate();
-            this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetLimit(Wert);
-            this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetLimit(Wert);
-            this.GetViewModel().EndUpdate();
+            try
+            {
+                this.GetViewModel().BauteilNeu.GetSecondaryUnit().SetLimit(Wert);
+                this.GetViewModel().BauteilNeu.GetPrimaryUnit().SetLimit(Wert);
+            }
+            finally
+            {
+                this.GetViewModel().EndUpdate();
+            }
             // This records the same caption and text as the third preset handler, so both appear
             // alike in the history.
             this.RecordSnapshot(InsetGroup.Text + "; " + speedLabel.Text, ClipEnabledCheck.Text + " " + BorderColorEdit.Text, false);
@@ -325,9 +350,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateItemVisibility()
         {
-            // BeginUpdate and EndUpdate around the group let the many visibility changes below be
-            // applied as one layout update.
-            this.GroupSupportSettings.BeginUpdate();
+            // The armed states are read before the group enters update mode, so a failing read
+            // leaves the group untouched.
             // VisIc follows the armed state of the existing component's primary unit. VisIq, on
             // the next line, follows its secondary unit.
             DevExpress.XtraLayout.Utils.LayoutVisibility VisIc = this.GetViewModel().BauteilBestand.GetPrimaryUnit().GetArmed() ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -337,6 +361,26 @@
             // non-short-circuit | evaluates both getters.
             DevExpress.XtraLayout.Utils.LayoutVisibility VisIsI = this.GetViewModel().BauteilBestand.GetPrimaryUnit().GetArmed() | this.GetViewModel().BauteilBestand.GetSecondaryUnit().GetArmed() ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
+            // BeginUpdate and EndUpdate around the group let the many visibility changes be applied
+            // as one layout update. The finally block keeps the group from staying in update mode
+            // if one of the changes throws.
+            this.GroupSupportSettings.BeginUpdate();
+            try
+            {
+                this.ApplyArmedVisibility(VisIc, VisIq, VisIsI);
+            }
+            finally
+            {
+                this.GroupSupportSettings.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Weist den Layout-Elementen die ermittelten Sichtbarkeiten zu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyArmedVisibility(DevExpress.XtraLayout.Utils.LayoutVisibility VisIc, DevExpress.XtraLayout.Utils.LayoutVisibility VisIq, DevExpress.XtraLayout.Utils.LayoutVisibility VisIsI)
+        {
             // Each item takes one of the three visibilities: VisIc for primary-only items, VisIq
             // for secondary-only items, and VisIsI for items shared by both.
             this.displayItem.Visibility = VisIsI;
@@ -378,10 +422,6 @@
             this.thirdSeparator.Visibility = VisIsI;
             this.fourthSeparator.Visibility = VisIsI;
             this.fifthSeparator.Visibility = VisIsI;
-
-            // Must pair with the BeginUpdate above; without it the group would stay in update
-            // mode.
-            this.GroupSupportSettings.EndUpdate();
         }
     }
 }
